The anti-aliasing pass gives different results depending on what was drawn before it. It never chooses its own blend, depth-stencil or rasterizer state, so a leftover blend mode can mix or scale the edge and weight data, and a leftover depth test or cull mode can drop the quad altogether. Anti-aliasing a given image should give the same output whatever states the caller had set, with each step simply overwriting its target. The caller's three states should be back in place when the call ends, even if it ends with an exception.

Go runs three fullscreen steps: edge detection into edgesTarget, weight calculation into blendTarget, and neighborhood blending into dest. Each step sets a render target, fills in effect parameters and calls Pass, which selects a technique, applies its first pass and draws the quad. Nowhere along that path is a blend, depth-stencil or rasterizer state chosen. Unless the effect files declare these states themselves, which I still have to check, every step runs with whatever the previous draw in the frame left on the device.

That matters because the first two targets hold data, not a picture. The four channels that come out of the weight step are numbers the last step reads back, and alpha is one of those numbers, not a coverage value. Any blend mode that multiplies by source alpha therefore corrupts them. The renderer calls smaa.Go with the same source for colour and edges and an arbitrary dest, and nothing in Go tells it that particular states are required first.

Take a pixel for which the weight shader returns (0.4, 0, 0, 0), and suppose the caller last used BlendState.NonPremultiplied. The target was just cleared to zero, so the present lines store 0.4 times the source alpha of 0, plus 0 from the target, which is 0. The weight is gone and that edge stays jagged. BlendState.Additive also scales by source alpha and gives the same 0. With the pass choosing BlendState.Opaque, the stored value is (0.4, 0, 0, 0), exactly what the shader produced.

The last step has a different weakness, since Go does not clear dest. Suppose BlendState.AlphaBlend is active, the shader returns a channel of 0.6 with alpha 0.5, and dest already holds 0.8 there. The present lines give 0.6 plus 0.8 times 0.5, which is 1.0. Drawn opaquely, the result is 0.6. The two cleared targets happen to survive AlphaBlend, because the old content being added is zero, so this case would show up only in the final image and would be confusing to trace. Depth testing and culling are blunter: if either rejects the quad, a step leaves its target untouched and the next one reads an empty image.

The place for the fix is Pass, because all three steps go through it and all three want the same thing: BlendState.Opaque, DepthStencilState.None and RasterizerState.CullNone. Setting them there, rather than once at the top of Go, also covers the case where one technique declares a state of its own. Such a state would otherwise leak from one step into the next. Putting the assignments before Apply keeps the effect in charge: whatever a technique declares is applied afterwards and still wins, so I am only supplying defaults where the shader says nothing.

I considered asking the caller to set the states before calling Go. That would spread a requirement of this pass over every call site and leave the same trap for the next one. Using CullNone rather than a specific cull direction is deliberate too. I do not want the pass to rest on the winding of the quad's triangles, and there is nothing to gain from culling a single fullscreen quad.

Once Pass sets states, Go would leave them behind, and that would be a new side effect. Code that draws after the anti-aliasing may rely on the blend or depth state it set earlier. So Go reads the three state objects from the device before the first step and assigns them again at the end. I do this in a finally block because a missing technique or a failing draw can throw halfway through, and a renderer that catches it should not continue with culling and depth testing off. The exception itself still reaches the caller unchanged.

The restore deliberately covers only those three states. The render target is different: today dest is still set when Go returns, and the caller may well continue drawing into it, so that stays as it is and the comment on Go now says so. Sampler states I also leave alone. The lookup textures AREATEX and SEARCHTEX probably need particular filtering, but I would have to guess their sampler slots from here, and the effect is the natural place for that choice.

For a caller that already has opaque blending, no depth test and no culling active, the output is the same as now, because the three assignments put the same settings in place. One subtle difference remains: if an effect does declare states, they used to stay on the device after the call, and now the caller's own come back. I think that is what anyone calling Go would expect. The cost is a handful of state assignments per call, which is negligible beside three fullscreen draws.

A test should render a small image with hard diagonal edges twice through Go, once with Opaque, None and CullNone set beforehand, and once with NonPremultiplied, a depth-testing state and a culling rasterizer state, then compare the pixels of dest for equality. Filling dest with different colours before each run would catch the final step mixing with old content. The second run should also assert that the device's three state properties return the very objects that were set before the call. A third case could force a failure inside a step and check the same properties after catching the exception.

@@ -52,32 +52,54 @@
 
         /// <summary>
         /// Anti-aliases colorSrc into dest (the back buffer when dest is null); edgeSrc is the
-        /// image the edges are detected in.
+        /// image the edges are detected in. The result does not depend on the blend, depth-stencil
+        /// and rasterizer states set on the device; they are put back when the call ends. dest
+        /// stays set as the render target.
         /// </summary>
         public void Go(RenderTarget2D colorSrc, RenderTarget2D edgeSrc, RenderTarget2D dest, Input input)
         {
-            effect.Parameters["PIXEL_SIZE"].SetValue(pixelSize);
-            effect.Parameters["AREATEX"].SetValue(areaTex);
-            effect.Parameters["SEARCHTEX"].SetValue(searchTex);
+            BlendState callerBlend = device.BlendState;
+            DepthStencilState callerDepthStencil = device.DepthStencilState;
+            RasterizerState callerRasterizer = device.RasterizerState;
+            try
+            {
+                effect.Parameters["PIXEL_SIZE"].SetValue(pixelSize);
+                effect.Parameters["AREATEX"].SetValue(areaTex);
+                effect.Parameters["SEARCHTEX"].SetValue(searchTex);
 
-            device.SetRenderTarget(edgesTarget);
-            device.Clear(new Color(0, 0, 0, 0));
-            effect.Parameters["EDGESRCTEX"].SetValue(edgeSrc);
-            Pass("LumaEdgeDetection");
+                device.SetRenderTarget(edgesTarget);
+                device.Clear(new Color(0, 0, 0, 0));
+                effect.Parameters["EDGESRCTEX"].SetValue(edgeSrc);
+                Pass("LumaEdgeDetection");
 
-            device.SetRenderTarget(blendTarget);
-            device.Clear(new Color(0, 0, 0, 0));
-            effect.Parameters["EDGESTEX"].SetValue(edgesTarget);
-            Pass("BlendWeightCalculation");
+                device.SetRenderTarget(blendTarget);
+                device.Clear(new Color(0, 0, 0, 0));
+                effect.Parameters["EDGESTEX"].SetValue(edgesTarget);
+                Pass("BlendWeightCalculation");
 
-            device.SetRenderTarget(dest);
-            effect.Parameters["COLORTEX"].SetValue(colorSrc);
-            effect.Parameters["BLENDTEX"].SetValue(blendTarget);
-            Pass("NeighborhoodBlending");
+                device.SetRenderTarget(dest);
+                effect.Parameters["COLORTEX"].SetValue(colorSrc);
+                effect.Parameters["BLENDTEX"].SetValue(blendTarget);
+                Pass("NeighborhoodBlending");
+            }
+            finally
+            {
+                device.BlendState = callerBlend;
+                device.DepthStencilState = callerDepthStencil;
+                device.RasterizerState = callerRasterizer;
+            }
         }
 
+        /// <summary>
+        /// Draws the quad with a technique, overwriting the current target: edges and weights are
+        /// data in all four channels, so nothing may be blended, depth-tested or culled. The states
+        /// are set before Apply so that a state declared by the effect still wins.
+        /// </summary>
         private void Pass(string technique)
         {
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.None;
+            device.RasterizerState = RasterizerState.CullNone;
             effect.CurrentTechnique = effect.Techniques[technique];
             effect.CurrentTechnique.Passes[0].Apply();
             quad.Draw();
